A tunnel profile stores each endpoint as two separate values, a host and a port, for the SSH server, the local listener, the forward target and the firewall. Anything that shows or accepts an endpoint the way users usually write it, as "host:port", has to join and split the text itself, and must deal with IPv6 literals and bad port text along the way. The profile should offer each of the four endpoints as a single "host:port" value that can be read and assigned. Assigning malformed text should be rejected without changing the stored host or port.

The profile keeps every setting under a named key through GetString, GetInt and SetValue. The four endpoints are split across pairs of properties: SshHost and SshPort under "SSHHost" and "SSHPort", ListenHost and ListenPort, ForwardHost and ForwardPort, and FirewallHost and FirewallPort. The hosts are strings and the ports are ints. Nothing in the class joins a pair into the familiar "host:port" form or splits such text back into a pair, so each place that wants a single endpoint value has to write the join and the split itself.

I want one combined property per endpoint: SshEndpoint, ListenEndpoint, ForwardEndpoint and FirewallEndpoint. Each getter formats the current host and port. Each setter parses the text and then assigns through the existing SshHost/SshPort style properties. These properties store nothing of their own. The keys and their int or string types stay as they are, so whatever the base class writes for a saved profile is unchanged. The base class probably keeps its named values in a collection of its own rather than reflecting over public properties, and [Serializable] binary serialization only looks at fields, which is a second reason the combined properties add nothing to saved data. That still has to be checked against SettingsBase before relying on it.

The class suggests another way: add new stored keys such as "SSHEndpoint" and keep them in step with the split values. I reject that. It would put the same fact in two places and change the stored format. MatchesSettings would also have to compare redundant values. Deriving the text from the pairs keeps a single source of truth, and MatchesSettings needs no new comparisons. Two profiles whose hosts and ports match necessarily produce the same endpoint text.

The shared logic lives in two private static helpers next to Clone. FormatEndpoint takes a host and a port. It treats a null host as the empty string. If the host contains a colon it wraps the host in square brackets, since an IPv6 literal like fe80::1 is ambiguous without them. It then appends ":" and the port. The port is written with CultureInfo.InvariantCulture so the digits do not depend on the user's locale, which needs a using for System.Globalization. ParseEndpoint does the reverse. It returns the host part and gives back, through out parameters, the port and whether the text contained a port at all.

The parsing rules have to be exact. If the text starts with "[", a closing "]" must follow, and the host is what lies between the brackets. After the bracket the text must either end or continue with ":" and a port, and anything else is a FormatException. If the text does not start with a bracket, I look for colons. With exactly one colon, where IndexOf and LastIndexOf agree, the text splits there into host and port. With no colon the whole text is the host. With more than one colon the whole text is also taken as the host, because an unbracketed IPv6 literal cannot carry a port unambiguously. The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and the empty string. Any value above 65535 is rejected too. A failure throws FormatException, with the original text in the message. A null value throws ArgumentNullException naming "value", because the helper is reached from a property setter.

The host-only form gets special treatment in the setters. When no port is present, only the host is assigned and the port keeps its current value. That lets a user change the SSH server's name without retyping the port, and it matches how a bare "fe80::1" has to be read anyway. When a port is present, both the host and the port are assigned.

Ordering inside the setter matters for the "without changing the stored host or port" requirement. ParseEndpoint runs to completion before either SshHost or SshPort is touched. A bad port therefore throws before the host is written, and a profile never ends up with a new host and an old port because half of an assignment failed.

Here is an example for reading. With SshHost "gateway" and SshPort 22, the code today offers only the two separate values, and a caller has to concatenate them. With the new lines, SshEndpoint returns "gateway:22". With ListenHost "::1" and ListenPort 8080, ListenEndpoint returns "[::1]:8080". A plain join would have produced "::1:8080", which cannot be split back.

Here is an example for writing. Assigning "10.0.0.5:2222" to SshEndpoint sets SshHost to "10.0.0.5" and SshPort to 2222. Assigning "[fe80::1]:2022" sets the host to "fe80::1" without the brackets and the port to 2022. Assigning "fe80::1" sets only the host and leaves the port alone. Assigning "gateway:abc", "gateway:", "gateway:-1" or "gateway:70000" throws FormatException, and SshHost and SshPort keep whatever they held before.

Some edge cases are worth writing down. A host that is null or empty formats as ":22". Parsing ":22" gives an empty host and port 22, so the text round-trips. The profile does not round-trip exactly, though, because a null host comes back as the empty string. MatchesSettings compares with string inequality, so a profile with a null ListenHost would no longer match after its own ListenEndpoint is read and assigned back. I accept that. An empty listen host is plausibly how "any address" is expressed, and callers that care can avoid assigning unchanged text.

Port 0 is accepted by the parser. The int properties already accept any value and 0 can mean "pick one" for a listener, so rejecting it in text alone would be inconsistent. Only values that cannot be a port at all, above 65535, are refused. Ports stored through SshPort and the other setters outside that range still format as they are, because the getter does not validate. Reading the endpoint never throws.

Two comments become inaccurate. The header says properties read and write named values through the base class, and that should now mention that the endpoint properties derive from those values. The MatchesSettings summary says it compares every property declared in the class, which is no longer literally true, so it should say stored setting and note that the endpoint properties derive from the compared values. Clone needs no change. CopyFrom copies stored values, and the combined properties follow from them automatically.

A test should pin down several things. It should cover the IPv4 and hostname round trip, bracketing on format, and stripping of brackets on parse. It should check that host-only text leaves the port unchanged and that an unbracketed multi-colon string is taken entirely as the host. It should check the FormatException cases for empty, signed, non-numeric and out-of-range ports, plus a bracket with no closing bracket, and that nothing changes after any of them. It should check ArgumentNullException for null. Finally, two profiles that differ only in a port should give different endpoint text, while MatchesSettings still behaves exactly as before.

@@ -4,8 +4,12 @@
  * through the base class's GetString, GetInt and SetValue rather than through its own fields.
  * MatchesSettings compares two profiles value by value, and Clone builds a new profile and fills
  * it with CopyFrom.
+ * SshEndpoint, ListenEndpoint, ForwardEndpoint and FirewallEndpoint show each host and port pair
+ * as one "host:port" text and split such text back into the two stored values; they store nothing
+ * of their own.
  */
 using System;
+using System.Globalization;
 
 namespace Cryptography.Internal
 {
@@ -13,8 +17,9 @@
     public class TunnelProfile: SettingsBase
     {
         /// <summary>
-        /// Compares every property declared in this class and returns false at the first one that
-        /// differs. Strings are compared with value equality, so the check is case-sensitive and
+        /// Compares every stored setting declared in this class and returns false at the first one
+        /// that differs. The endpoint properties are derived from the compared host and port values
+        /// and are not compared separately. Strings are compared with value equality, so the check is case-sensitive and
         /// two nulls count as equal. A null other throws NullReferenceException on the first
         /// comparison.
         /// </summary>
@@ -56,6 +61,60 @@
             return copy;
         }
 
+        /// <summary>
+        /// Joins a host and a port as "host:port". A null host counts as empty, and a host that
+        /// contains a colon (an IPv6 literal) is wrapped in square brackets.
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            string text = host ?? string.Empty;
+            if (text.IndexOf(':') >= 0)
+                text = "[" + text + "]";
+            return text + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits "host:port", "host", "[v6]:port" or "[v6]" and returns the host. hasPort is false
+        /// when the text holds no port; an unbracketed host with several colons is taken whole.
+        /// Throws FormatException for a malformed text or a port outside 0 to 65535.
+        /// </summary>
+        private static string ParseEndpoint(string text, out int port, out bool hasPort)
+        {
+            if (text == null) throw new ArgumentNullException("value");
+
+            string hostPart = text;
+            string portPart = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Missing ']' in endpoint \"" + text + "\".");
+                hostPart = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("Unexpected text after ']' in endpoint \"" + text + "\".");
+                    portPart = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    hostPart = text.Substring(0, colon);
+                    portPart = text.Substring(colon + 1);
+                }
+            }
+
+            port = 0;
+            hasPort = portPart != null;
+            if (hasPort && (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535))
+                throw new FormatException("Invalid port in endpoint \"" + text + "\".");
+            return hostPart;
+        }
+
         public string Name
         {
             get { return GetString("Name"); }
@@ -114,6 +173,20 @@
             set { SetValue("SSHPort", value); }
         }
 
+        public string SshEndpoint
+        {
+            // Derived from SshHost and SshPort; text without a port changes only the host.
+            get { return FormatEndpoint(SshHost, SshPort); }
+            set
+            {
+                int port;
+                bool hasPort;
+                string host = ParseEndpoint(value, out port, out hasPort);
+                SshHost = host;
+                if (hasPort) SshPort = port;
+            }
+        }
+
         public string ListenHost
         {
             get { return GetString("ListenHost"); }
@@ -126,6 +199,20 @@
             set { SetValue("ListenPort", value); }
         }
 
+        public string ListenEndpoint
+        {
+            // Derived from ListenHost and ListenPort; text without a port changes only the host.
+            get { return FormatEndpoint(ListenHost, ListenPort); }
+            set
+            {
+                int port;
+                bool hasPort;
+                string host = ParseEndpoint(value, out port, out hasPort);
+                ListenHost = host;
+                if (hasPort) ListenPort = port;
+            }
+        }
+
         public string ForwardHost
         {
             get { return GetString("ForwardHost"); }
@@ -138,6 +225,20 @@
             set { SetValue("ForwardPort", value); }
         }
 
+        public string ForwardEndpoint
+        {
+            // Derived from ForwardHost and ForwardPort; text without a port changes only the host.
+            get { return FormatEndpoint(ForwardHost, ForwardPort); }
+            set
+            {
+                int port;
+                bool hasPort;
+                string host = ParseEndpoint(value, out port, out hasPort);
+                ForwardHost = host;
+                if (hasPort) ForwardPort = port;
+            }
+        }
+
         public int FirewallType
         {
             get { return GetInt("FirewallType"); }
@@ -154,6 +255,20 @@
         {
             get { return GetInt("FirewallPort"); }
             set { SetValue("FirewallPort", value); }
+        }
+
+        public string FirewallEndpoint
+        {
+            // Derived from FirewallHost and FirewallPort; text without a port changes only the host.
+            get { return FormatEndpoint(FirewallHost, FirewallPort); }
+            set
+            {
+                int port;
+                bool hasPort;
+                string host = ParseEndpoint(value, out port, out hasPort);
+                FirewallHost = host;
+                if (hasPort) FirewallPort = port;
+            }
         }
 
         public string FirewallUser
